The timeline tests only ever ask for the opening snapshot back, with Price 100. A timeline that ignored which snapshot was requested, and always gave back its oldest or its newest one, would still pass. Please cover a report whose timeline holds two snapshots taken at different prices, and check that asking for either one brings back the price it was taken at, both in the open report and in the saved file after reopening. The wait for a restore must stay bounded, and every existing check must keep its present strength.

The restore check as it stands rests on one snapshot. The opening helper queues a single ReportOpened item, calls TakeSnapshot(true) and returns the path of the table of contents. The test then passes that snapshot to RequestRestore and polls until Price reads "100". Nothing there makes the timeline choose, because the snapshot requested is the only one it has been given.

That matters because choosing is what the ReportTimelineSnapshot in the restore context is for. A user who opens the timeline picks one entry among several. A controller that ignored the pick and applied its oldest entry would satisfy the present check, and so would one that always applied its newest, since with one entry oldest and newest are the same.

What I want is a report with two snapshots at two prices, and a restore of each. The opening one holds 100. After Price is set to 250 and the report is saved, a second snapshot is taken under the AfterSave action. Price then goes to 300 and is saved again, so the open report matches neither snapshot and either restore has something visible to undo. Without that third price, restoring the later snapshot would be satisfied before anything happened.

Taking the second snapshot needs the same steps as the opening one: get the controller for the report, queue an item whose source is report.TemporaryFilePath, take the snapshot. Only the action differs. So I move the queue and take steps into a small helper with the action as a parameter, and the opening helper calls it with ReportOpened. RefreshReportTimelineCapable stays in the opening helper, ahead of the snapshot as now, because it belongs to the moment a report is first opened. The helper fetches the controller through GetInstance again, which the tests already do elsewhere for an open report.

The waiting loop is the other piece to share. RequestRestore does not finish in place, so the present test checks the field every 100 ms, gives up after 30 seconds, and then asserts. Copying that loop with different numbers would invite the copies to drift, so I put the request, the loop and the final assert in one helper that takes the expected price. The interval and the limit stay the same, and the existing test passes "100", so it checks exactly what it checks today.

The reopening check follows the same reasoning. Two tests open the zip in a fresh alaReport, assert that Open succeeds and compare Price, one with "100" and one with "300". The new case needs the same check with a third possible value. A helper taking the file and the price covers all three, and both assertions stay: Open must still return true and the field must still equal the expected text. The comments saying why each test reopens the file stay beside the calls, since the reasons differ.

I considered restoring both snapshots one after the other in a single test. The trouble is that the loop ends as soon as the field shows the expected price, and the restore is probably still finishing its work, saving included, at that point. A second request could then collide with the first and fail for reasons unrelated to choosing a snapshot. A theory with two rows gives each restore a fresh report and a fresh timeline, because xUnit constructs the test class anew for every row. It also makes a failure say which of the two snapshots went wrong.

Picking the right entry needs care too. Indexing the list by 0 and 1 would assume an order in the table of contents, and I would rather not make that part of the contract by accident. Instead I read the opening snapshot while it is still alone, under Assert.Single, and later compare LastActionDateTimeStamp against it. The row for the later snapshot wants the entry whose stamp differs, and the other row wants the entry whose stamp is equal. Assert.Single with a predicate insists on exactly one match, so two entries sharing a stamp fail there instead of quietly selecting the wrong one.

Taking the false row with "100" first, the requested snapshot is the opening one and the report reads 300 beforehand. A timeline that always restores its newest entry would bring back 250, the loop would run out its 30 seconds, and the assert would compare "100" with "250". Under the present check, where the opening snapshot is the only one taken, the same faulty timeline gives 100 and passes.

The true row with "250" is the mirror image. A timeline that always goes back to its oldest entry leaves the field at 100, so the wait ends on a mismatch between "250" and "100". Today nothing asks for anything but "100", so that fault passes too. A correct timeline leaves the loop as soon as the field reads 250, and the reopened file has to read 250 as well, which shows the restore reached the zip and not just the open report.

The count of two is asserted before the selection. If the second TakeSnapshot stored nothing, or saving took a snapshot of its own, the test should say so plainly instead of failing later on a price. I read the table of contents after the final save for the same reason, so that the list examined is the one the restore works against. One assumption remains: report.TemporaryFilePath has to hold the saved 250 when the second snapshot is taken. That is probably so, since a snapshot queued after a save would make little sense otherwise, but it is the first thing to check if the true row fails.

The description at the top also has to follow. It says the first three tests start from the opening helper, and with the new case placed right after them that becomes four. I add a short sentence on the shared restore and reopening checks there, so a reader knows where the bounded wait lives. Nothing in the settings changes, as two snapshots fit well within the maximum of ten the header mentions, and no new import is needed because Theory and InlineData come from the Xunit namespace already in use.

@@ -5,8 +5,9 @@
  * ReportTimelineController.SettingsManager with the timeline on and at most ten snapshots. Dispose
  * removes that folder along with the .Timeline and .ztl folders named after it. OpenAndSnapshot
  * zips a one-field Report.xml, opens it, queues a ReportOpened item, takes a snapshot and returns
- * the path of timelinetoc.xml; the first three tests start from it. SaveAndLoadTwice tests only
- * the XML round trip, with no report at all.
+ * the path of timelinetoc.xml; the first four tests start from it. RestoreAndWait and
+ * AssertSavedPrice check a restore in the open report and in the saved file. SaveAndLoadTwice
+ * tests only the XML round trip, with no report at all.
  */
 using System;
 using System.Collections.Generic;
@@ -75,13 +76,42 @@
 
             var timeline = ReportTimelineController.GetInstance(report);
             timeline.RefreshReportTimelineCapable();
-            // The item's source is the report's TemporaryFilePath, the working copy opened from
-            // the zip, not the zip itself.
-            timeline.QueueSnapshotItem(new ReportTimelineSnapshotQueueItem(ReportTimelineSnapshotAction.ReportOpened, DateTime.Now) { ReportTimelineItemSourcePath = report.TemporaryFilePath });
-            timeline.TakeSnapshot(true);
+            SnapshotReport(report, ReportTimelineSnapshotAction.ReportOpened);
             // The table of contents sits in the timeline's unzipped temporary folder, which the
             // tests read back after each change.
             return Path.Combine(timeline.GetUnzippedTempTimelineFolderPath(), "timelinetoc.xml");
+        }
+
+        /// <summary>Queues the open report under the given action and takes a snapshot of it.</summary>
+        static void SnapshotReport(alaReport report, ReportTimelineSnapshotAction action)
+        {
+            var timeline = ReportTimelineController.GetInstance(report);
+            // The item's source is the report's TemporaryFilePath, the working copy opened from
+            // the zip, not the zip itself.
+            timeline.QueueSnapshotItem(new ReportTimelineSnapshotQueueItem(action, DateTime.Now) { ReportTimelineItemSourcePath = report.TemporaryFilePath });
+            timeline.TakeSnapshot(true);
+        }
+
+        /// <summary>Requests a restore of the snapshot and checks that the open report's Price becomes the given one.</summary>
+        static void RestoreAndWait(alaReport report, string file, ReportTimelineSnapshot snapshot, string price)
+        {
+            // RequestRestore does not finish in place, so the loop below polls the field every
+            // 100 ms for up to 30 seconds before the final assert.
+            ReportTimelineController.RequestRestore(new ReportTimelineRestoreContext { Report = report, SelectedReportFilePath = file, ReportTimelineSnapshot = snapshot });
+            var clock = Stopwatch.StartNew();
+            while (report.GetFieldByNameValue("Price") != price && clock.Elapsed.TotalSeconds < 30)
+                Thread.Sleep(100);
+            Assert.Equal(price, report.GetFieldByNameValue("Price"));
+        }
+
+        /// <summary>Opens the zip in a new report and checks the Price saved in it.</summary>
+        static void AssertSavedPrice(string file, string price)
+        {
+            using (var reopened = new alaReport(FormsDir))
+            {
+                Assert.True(reopened.Open(file));
+                Assert.Equal(price, reopened.GetFieldByNameValue("Price"));
+            }
         }
 
         /// <summary>The table of contents holding the snapshot, after it is written to timelinetoc.xml and read back twice.</summary>
@@ -118,21 +148,11 @@
                 byte[] original = snapshot.ReportTimelineSnapshotItems[0].ReportTimelineFileReferences[0].Original;
                 Assert.Contains(">100<", Encoding.UTF8.GetString(original));
 
-                // RequestRestore does not finish in place, so the loop below polls the field every
-                // 100 ms for up to 30 seconds before the final assert.
-                ReportTimelineController.RequestRestore(new ReportTimelineRestoreContext { Report = report, SelectedReportFilePath = file, ReportTimelineSnapshot = snapshot });
-                var clock = Stopwatch.StartNew();
-                while (report.GetFieldByNameValue("Price") != "100" && clock.Elapsed.TotalSeconds < 30)
-                    Thread.Sleep(100);
-                Assert.Equal("100", report.GetFieldByNameValue("Price"));
+                RestoreAndWait(report, file, snapshot, "100");
             }
             // Reopening from the zip shows that the restore was also saved to the file, not only
             // to the open report.
-            using (var reopened = new alaReport(FormsDir))
-            {
-                Assert.True(reopened.Open(file));
-                Assert.Equal("100", reopened.GetFieldByNameValue("Price"));
-            }
+            AssertSavedPrice(file, "100");
         }
 
         [Fact]
@@ -160,11 +180,7 @@
                 Assert.Throws<ReportTimelineController.LockException>(() => timeline.Restore(context));
             }
             // The file still reads 300, so neither call wrote to it.
-            using (var reopened = new alaReport(FormsDir))
-            {
-                Assert.True(reopened.Open(file));
-                Assert.Equal("300", reopened.GetFieldByNameValue("Price"));
-            }
+            AssertSavedPrice(file, "300");
         }
 
         [Fact]
@@ -194,6 +210,33 @@
             }
         }
 
+        [Theory]
+        [InlineData(false, "100")]
+        [InlineData(true, "250")]
+        public void EitherOfTwoSnapshotsRestoresThePriceItWasTakenAt(bool later, string price)
+        {
+            string file;
+            using (var report = new alaReport(FormsDir))
+            {
+                string toc = OpenAndSnapshot(report, out file);
+                ReportTimelineSnapshot opened = Assert.Single(ReportTimelineTableOfContents.FromFile(toc).Snapshots);
+                report.ReportEngine.SetFieldText("Price", "250");
+                report.Save(alaReport.SaveOptions.None);
+                SnapshotReport(report, ReportTimelineSnapshotAction.AfterSave);
+                // 300 is in neither snapshot, so either restore has a visible change to undo.
+                report.ReportEngine.SetFieldText("Price", "300");
+                report.Save(alaReport.SaveOptions.None);
+
+                var snapshots = ReportTimelineTableOfContents.FromFile(toc).Snapshots;
+                Assert.Equal(2, snapshots.Count);
+                // The two are told apart by their time stamps, not by their order in the list.
+                ReportTimelineSnapshot snapshot = Assert.Single(snapshots,
+                    s => (s.LastActionDateTimeStamp != opened.LastActionDateTimeStamp) == later);
+                RestoreAndWait(report, file, snapshot, price);
+            }
+            AssertSavedPrice(file, price);
+        }
+
         [Fact]
         public void ASnapshotsNotesAndCommentWithAnAmpersandReadBackAsWritten()
         {
